The player card carries weekly stat lines for the current and previous seasons, but nothing on it says what a season adds up to. Anyone showing the card has to sum every column themselves, and a forgotten column goes unnoticed. Please have the card offer one totals row per season, covering every count as well as actual and projected fantasy points. It should display like a weekly row, with "Total" where the week number goes. A season without stats should give zeros, and placing the totals row among the weeks must not count anything twice.

The card holds its weekly stats as two plain lists, CurrentSeasonWeeklyStats and PreviousSeasonWeeklyStats, and the row type behind them describes exactly one week: a Week number, a GameOpponent, a long run of integer counts, then FantasyPoints and ProjectedFantasyPoints. None of that answers the first question somebody asks of a stat table, which is what the season comes to. The data needed for the answer is already on the card, but it is spread over the rows.

Leaving the sum to whoever draws the card is awkward because of the width of the row. There are twenty-six integer counts to add, plus two decimals, and the defensive ones have long, similar names such as DSTBlockedPuntTDs and DSTBlockedFGTDs. A screen that sums them itself can miss one, and the result is a plausible zero instead of an error. Doing it once, beside the properties being summed, keeps the field list and the arithmetic in the same class.

I want the result to be a PlayerStatsForMobile and not a new totals type. A totals row has the same columns as a week, so the template that shows a week can show it as well. A separate type would repeat all twenty-eight numeric properties and create a second list to keep in step. The cost of reuse is that two members, Week and GameOpponent, have no natural meaning on a total, so I have to decide what they hold.

For Week, the honest value is the default 0, since no single week applies. Shown raw, though, that puts a "0" in the week column, which reads like a real week. So the row gets an IsSeasonTotal flag and a WeekLabel that gives "Total" when the flag is set and the week number as text otherwise. Week itself keeps its type and its value on ordinary rows, so anything that already binds to it is unaffected. GameOpponent becomes an empty string on the total, which shows as a blank cell.

The flag has a private setter. The other properties on the row are freely settable because they carry incoming data, but this one states how the row came about, and only SumWeeks can truthfully say that. If outside code could set it on a normal week, that week would vanish from the sums without a trace. Keeping the setter private avoids that without any check at run time.

The summing lives in a static SumWeeks on the stats class, and the card exposes CurrentSeasonTotals and PreviousSeasonTotals, which only pass their own list to it. Writing the sums inside the card would mean either two copies of the field list or a private helper far away from the fields it depends on. With the method next to the properties, someone who introduces another count has a fair chance of noticing that it belongs in the total too.

Take a quarterback with two current-season rows: week 1 with PassYds 250 and FantasyPoints 18.4, week 2 with PassYds 310 and FantasyPoints 24.6. At present the card offers those two rows and nothing more, so a reader has to work out 560 yards and 43.0 points. With the totals in place, CurrentSeasonTotals gives PassYds 560, FantasyPoints 43.0, Week 0 and WeekLabel "Total", while the two weekly rows label themselves "1" and "2".

A likely way to show this is to append the totals row to the same list that feeds the table. That creates a trap, because a getter that sums the list afresh would then include the previous total: the two rows above plus their own total would come to 1120 yards on the next read. SumWeeks therefore skips any row whose IsSeasonTotal is true, and the answer stays 560 however often the property is read.

Empty seasons matter as well, for instance a rookie with no previous season. The constructor creates the lists, so a fresh card sums nothing and every figure is zero. The lists also have public setters, so a null can still arrive, for example from a response that carries one explicitly. I treat that as having no weeks. A property that is merely read for display should not throw where reading the list itself does not, and a row of zeros keeps callers from needing a special case.

I compute on read instead of storing the result. The lists are mutable and can be filled after construction or replaced outright, so a stored total would have to be refreshed at moments the card does not know about. The price is a new row object and a pass over the list per column on each read. A season has few enough weeks for that to be negligible, but a view that shows many cells does better to bind the totals row once than to go through the card for every figure.

GetPlayerCard on the web service returns this card as a task result, so the type probably is filled from a server response. The two totals properties have no setter, which means nothing expects them in that response and no field the server sends changes. If the card is ever serialised again, the totals, the flag and the label would show up as extra members. I think that is harmless, but it is worth checking for any place that writes cards out.

There is one possible confusion with the stored YtdTotalFP. The season total of FantasyPoints can differ from it if the server rounds or corrects figures differently, and I don't want the card to choose quietly between them. YtdTotalFP stays as supplied, and the comment on CurrentSeasonTotals says that the two are independent. Likewise FGMade and DSTTDs are summed as they are stored and not rebuilt from the finer counts, because the weekly rows already treat them as figures of their own.

The comments need some care too. The description at the top says that the computed properties only turn codes into display values, and that other reference properties stay null until set. Neither would be quite right once a computed property returns a never-null row, so the first gains the totals and the second narrows to settable properties. The summary on the stats class has to admit that a row can also stand for a season.

Tests should give each numeric property a distinct value over two weeks and compare every total, since a column summed from its neighbour is the mistake most likely to slip through. Beyond that, they should pin zeros for an empty list and for a null one, the labels "Total" and "1", and an unchanged result after the totals row is appended to its own list. One more should fill only the previous season and check that the current totals stay at zero, which catches the two lists being swapped.

@@ -2,13 +2,15 @@
  * Models a player card: identity, team, rankings, fantasy point totals, news and weekly stats for
  * the current and previous seasons. The computed properties turn the stored codes into display
  * values by reading colour resources from the running application, formatting the ownership
- * percentage and building image file names. The constructor creates the three lists. Other
- * reference properties stay null until the caller sets them.
+ * percentage and building image file names. They also add up the weekly stats into one totals row
+ * per season. The constructor creates the three lists. Other settable reference properties stay
+ * null until the caller sets them.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALMEDOR.Communications
 {
@@ -63,6 +65,29 @@
         public List<PlayerStatsForMobile> PreviousSeasonWeeklyStats { get; set; }
 
         /// <summary>
+        /// One row with the sums of CurrentSeasonWeeklyStats, worked out on each read. YtdTotalFP
+        /// is stored separately and is not used here, so the two can differ.
+        /// </summary>
+        public PlayerStatsForMobile CurrentSeasonTotals
+        {
+            get
+            {
+                return PlayerStatsForMobile.SumWeeks(CurrentSeasonWeeklyStats);
+            }
+        }
+
+        /// <summary>
+        /// Same sums as the current season, taken from PreviousSeasonWeeklyStats.
+        /// </summary>
+        public PlayerStatsForMobile PreviousSeasonTotals
+        {
+            get
+            {
+                return PlayerStatsForMobile.SumWeeks(PreviousSeasonWeeklyStats);
+            }
+        }
+
+        /// <summary>
         /// OwnedPercentage is held on a 0 to 100 scale, while "P1" multiplies by 100. Dividing
         /// first turns 45.5 into 0.455, which formats as "45.5%" under en-US; the spacing and
         /// symbol depend on the culture.
@@ -157,12 +182,29 @@
     }
 
     /// <summary>
-    /// Holds one week's stat line. Counts are whole numbers, while actual and projected fantasy
-    /// points are decimals.
+    /// Holds one week's stat line, or the totals of a season when IsSeasonTotal is true. Counts are
+    /// whole numbers, while actual and projected fantasy points are decimals.
     /// </summary>
     public class PlayerStatsForMobile
     {
+        /// <summary>
+        /// Stays 0 on a totals row, which belongs to no single week.
+        /// </summary>
         public int Week { get; set; }
+        /// <summary>
+        /// True only for rows made by SumWeeks.
+        /// </summary>
+        public bool IsSeasonTotal { get; private set; }
+        /// <summary>
+        /// Text for the week column: the week number, or "Total" on a totals row.
+        /// </summary>
+        public string WeekLabel
+        {
+            get
+            {
+                return IsSeasonTotal ? "Total" : Week.ToString();
+            }
+        }
         public string GameOpponent { get; set; }
         public int PassYds { get; set; }
         public int PassTD { get; set; }
@@ -192,5 +234,54 @@
         public int PointsAgainst { get; set; }
         public decimal FantasyPoints { get; set; }
         public decimal ProjectedFantasyPoints { get; set; }
+
+        /// <summary>
+        /// Adds up the given weeks into one totals row. Rows that are already totals are skipped,
+        /// so a list with its own totals row appended is not counted twice. A null or empty list
+        /// gives a row of zeros.
+        /// </summary>
+        public static PlayerStatsForMobile SumWeeks(IEnumerable<PlayerStatsForMobile> weeks)
+        {
+            List<PlayerStatsForMobile> rows = new List<PlayerStatsForMobile>();
+
+            if (weeks != null)
+            {
+                rows.AddRange(weeks.Where(w => !w.IsSeasonTotal));
+            }
+
+            return new PlayerStatsForMobile
+            {
+                IsSeasonTotal = true,
+                GameOpponent = string.Empty,
+                PassYds = rows.Sum(w => w.PassYds),
+                PassTD = rows.Sum(w => w.PassTD),
+                PassesIntercepted = rows.Sum(w => w.PassesIntercepted),
+                RushYds = rows.Sum(w => w.RushYds),
+                RushTD = rows.Sum(w => w.RushTD),
+                RecpYds = rows.Sum(w => w.RecpYds),
+                RecpTD = rows.Sum(w => w.RecpTD),
+                RecpNo = rows.Sum(w => w.RecpNo),
+                RecpTargets = rows.Sum(w => w.RecpTargets),
+                PAT = rows.Sum(w => w.PAT),
+                FGUnder40 = rows.Sum(w => w.FGUnder40),
+                FG40to49 = rows.Sum(w => w.FG40to49),
+                FG50Plus = rows.Sum(w => w.FG50Plus),
+                FGMade = rows.Sum(w => w.FGMade),
+                FGMissed = rows.Sum(w => w.FGMissed),
+                Sacks = rows.Sum(w => w.Sacks),
+                Interceptions = rows.Sum(w => w.Interceptions),
+                FumblesRecovered = rows.Sum(w => w.FumblesRecovered),
+                DSTInterceptionTDs = rows.Sum(w => w.DSTInterceptionTDs),
+                DSTFumbleRecoveryTDs = rows.Sum(w => w.DSTFumbleRecoveryTDs),
+                DSTBlockedPuntTDs = rows.Sum(w => w.DSTBlockedPuntTDs),
+                DSTBlockedFGTDs = rows.Sum(w => w.DSTBlockedFGTDs),
+                DSTKickoffReturnTDs = rows.Sum(w => w.DSTKickoffReturnTDs),
+                DSTPuntReturnTDs = rows.Sum(w => w.DSTPuntReturnTDs),
+                DSTTDs = rows.Sum(w => w.DSTTDs),
+                PointsAgainst = rows.Sum(w => w.PointsAgainst),
+                FantasyPoints = rows.Sum(w => w.FantasyPoints),
+                ProjectedFantasyPoints = rows.Sum(w => w.ProjectedFantasyPoints)
+            };
+        }
     }
 }
